The mitered elbow tests check that middle segments join only between the first and the second, so an elbow with more than three cuts could come apart further round and still pass. We want every join checked, for both pipe and insulation, on 90° and 22.5° miters with four and five cuts. The number of middle segments should also match the number of cuts.

AssertMiddleSegmentsJoin goes through the Physical and Insulation aspects, takes the second curve of MiddleSegment_1 and the first curve of MiddleSegment_2, and compares the two ellipses by centre and start point. The output names are fixed in the text, so the helper knows about exactly one join, which is the case its comment describes: three cuts. An elbow with more cuts can be handed to it, but everything past the second middle segment goes unexamined. That is a real gap, because a symbol that carries its cut ellipse from one segment to the next can get the first hand-over right and drift on a later one.

The count follows from the geometry. With n cuts there are n + 1 segments, two of them are the ends, and n - 1 are in the middle, which gives n - 2 joins between middle segments. I let the helper take the number of cuts and walk those joins in order. It defaults to three, so a call that passes only an elbow still compares the pair it compares today. I prefer this to discovering segments by looking for names until one is missing, since that approach would quietly accept an elbow that produces too few of them.

Take an elbow with four cuts whose MiddleSegment_3 starts on an ellipse rotated away from the end of MiddleSegment_2. The present lines compare segments 1 and 2 only and pass. With the count given as 4, the loop runs for 1 and 2, and the second round compares segment 2 with segment 3 and fails on the start point. For a count of 3 the loop runs once, for segments 1 and 2, as now.

A surplus segment is the other way to be wrong, and the joins alone cannot show it. After the loop I therefore also require that no output is named with the cut count itself: MiddleSegment_4 must be absent for four cuts, and MiddleSegment_3 for three. That makes the default call slightly stricter than before, which is intended. A missing segment needs no separate check for these counts, because the loop asks for every middle segment up to the last one by name and the lookup should fail there.

The new case runs MiterElbow90Deg and MiterElbow225Deg with four and five cuts, using the 0.3 face-to-centre length and 0.01 insulation. At five cuts the 90° miter should have its first cut about 0.3·tan 9° ≈ 0.048 from the face, assuming the cuts are evenly spread, so the end segments probably still clear the flanges. I do not pin cut positions here, since the purpose is continuity from segment to segment and the joins hold whatever the angles are. I expect both symbols to accept these counts, though that still has to be confirmed by running the case.

@@ -47,19 +47,25 @@
             AssertAlong(nozzle.NormalVector, dx, dy, 0);
         }
 
-        // Three cuts: the second middle segment starts on the cut ellipse the first ended on, pipe and insulation.
-        private static void AssertMiddleSegmentsJoin(CustomSymbolDefinition elbow)
+        // n cuts leave n - 1 middle segments between the two end segments. Each one after the first
+        // starts on the cut ellipse the one before it ended on, pipe and insulation.
+        private static void AssertMiddleSegmentsJoin(CustomSymbolDefinition elbow, int cuts = 3)
         {
             foreach (string aspect in new[] { "Physical", "Insulation" })
             {
-                // The casts throw if a segment's end curve is not an ellipse. That also counts as
-                // a failure, because the join is defined on the cut ellipses.
-                var end = (Ellipse3d)Output<Ruled3d>(elbow, aspect, "MiddleSegment_1").SecondCurve;
-                var start = (Ellipse3d)Output<Ruled3d>(elbow, aspect, "MiddleSegment_2").FirstCurve;
-                // Centre and start point are both compared: equal centres alone would still pass
-                // if the next ellipse were rotated about its centre.
-                AssertAt(start.Center, end.Center.X, end.Center.Y, end.Center.Z);
-                AssertAt(start.StartPoint, end.StartPoint.X, end.StartPoint.Y, end.StartPoint.Z);
+                for (int i = 1; i < cuts - 1; i++)
+                {
+                    // The casts throw if a segment's end curve is not an ellipse. That also counts as
+                    // a failure, because the join is defined on the cut ellipses.
+                    var end = (Ellipse3d)Output<Ruled3d>(elbow, aspect, "MiddleSegment_" + i).SecondCurve;
+                    var start = (Ellipse3d)Output<Ruled3d>(elbow, aspect, "MiddleSegment_" + (i + 1)).FirstCurve;
+                    // Centre and start point are both compared: equal centres alone would still pass
+                    // if the next ellipse were rotated about its centre.
+                    AssertAt(start.Center, end.Center.X, end.Center.Y, end.Center.Z);
+                    AssertAt(start.StartPoint, end.StartPoint.X, end.StartPoint.Y, end.StartPoint.Z);
+                }
+                // The last middle segment is number cuts - 1, so none may carry the cut count itself.
+                Assert.False(elbow.AspectDefinitions.Single(a => a.Name == aspect).Outputs.ContainsKey("MiddleSegment_" + cuts));
             }
         }
 
@@ -250,6 +256,16 @@
         }
 
         [Fact]
+        public void MiterElbowMiddleSegmentsJoinAtEveryCutBeyondThree()
+        {
+            // Past three cuts the ellipse is handed on more than once, so every join is compared
+            // and not only the one between the first two middle segments.
+            foreach (string symbol in new[] { "MiterElbow90Deg", "MiterElbow225Deg" })
+                foreach (int cuts in new[] { 4, 5 })
+                    AssertMiddleSegmentsJoin(RunWith(Ports, symbol, "1", "FacetoCenter=0.3", "NoOfMiterCuts=" + cuts, "InsulationThickness=0.01"), cuts);
+        }
+
+        [Fact]
         public void Elbow45DegPlacesBodyAndPortsFromInputs()
         {
             // Basis 1 gives both legs the 0.3 face-to-centre length, so port 2 sits at
